When opening balances are saved as a list through SaveData, the caller learns almost nothing about the individual rows. The ID that each row's save produces is thrown away, and the return value is only the instance's own ItemID. When a save fails, the exception does not say which row was being saved, or whether the failure came from the delete or the commit instead. After a committed save, each row should carry its own stock ID. After a failed one, the caller should be able to tell where it stopped. Return values, exceptions and the all-or-nothing transaction must stay as they are.

SaveData works on a List<OpeningBalance> in one transaction: it calls DeleteItemByID with St, calls SaveOpeningBalance for every entry, and commits. Any exception rolls the transaction back and is thrown again. That part is sound, and I want to keep it exactly as it is. What is missing is information for the caller about the individual rows.

The loss happens inside the loop. SaveOpeningBalance returns an Int64 for each row, and its summary says that this is whatever the DAL writes into RetISID. The loop calls it as a plain statement, and the comment above the call even admits that the per-row IDs are not kept. After the loop, SaveData returns base.ItemID, which belongs to the instance that runs the save and not to any row. A caller who needs the new stock IDs therefore has to query the database again.

The failure side has a similar gap. The catch block rolls back if dbTrans exists and throws the exception again. The loop counter i is out of scope by then, and nothing records how far the method got. With a long list, the caller receives a database error with no indication of which entry caused it. Nor can the caller tell an error in a row from an error in the delete or the commit, unless the exception text happens to say so.

The rows are themselves OpeningBalance objects, so the natural home for a row's ID is the row. I add a read-only SavedStockID property that only SaveData fills in. Because SaveData is a member of the same class, it can write the private field of each entry in the list, while callers can only read the value. Nobody has to match a separate list of IDs against the rows by position.

I considered changing the return value to a list of IDs, but that breaks every caller that takes the Int64 today. I also considered a second SaveData signature with an extra output argument. That gives two entry points for one write path, and it still does nothing for failures, since an exception leaves the output argument unassigned for the caller. Properties leave the signature alone and can be read after a catch as well as after a normal return.

The timing of the assignment matters most. If the loop wrote each ID straight onto its row, a later failure would roll back the database and leave the earlier rows holding IDs of entries that do not exist. So I collect the IDs in a local list, StockIDs, and copy them onto the rows only once Commit has returned. The copying sits after the try block, so it cannot trigger a rollback of a transaction that is already committed.

There is a related question about rows that already hold an ID from an earlier save. If a second save of the same objects fails, I leave the earlier SavedStockID in place and do not reset it to 0. The rollback undoes the delete together with the inserts, so the state from the earlier save is what the database still has. Clearing the value would discard information that is still correct.

For failures I add two properties on the instance that runs the save. LastSaveStep holds the step that SaveData reached last, as a value of a nested SaveStep enum, and FailedRowIndex holds the zero-based position of the row that threw. The index alone is ambiguous, because -1 could mean that the delete failed, that the commit failed or that nothing failed. The step settles that. I nest the enum in the class because it only describes this method's progress.

Wrapping the exception in a new one that carries the row number is the obvious alternative. It would change the exception type that callers see, and any handler that catches a database exception would stop matching. Leaving throw ex alone and recording the position beside it avoids that. I set FailedRowIndex before the Rollback call, so the index is available even if the rollback itself throws.

Take a list of three rows whose saves return 501, 502 and 503, on an instance whose ItemID is 0. Under the present lines SaveData returns 0 and the three numbers are gone. Under the new lines it still returns 0, but the rows hold 501, 502 and 503 in SavedStockID, LastSaveStep is Completed and FailedRowIndex is -1.

Now let the second of those three fresh rows throw. At present the caller gets the exception after the rollback and nothing more. With the new lines the caller gets the same exception, LastSaveStep is SavingRows and FailedRowIndex is 1. The first row's SavedStockID is still 0, although its save had returned 501, because that entry was rolled back.

Some cases at the edges need care. An empty list still deletes and commits, and it ends at Completed with no IDs to copy. A null list still fails on ObjOB.Count after the delete, and since RowIndex has not moved from -1, FailedRowIndex correctly names no row. When the commit fails, RowIndex still points at the last row, so the catch block copies it only while the step is SavingRows. If BeginDBTransaction throws, the step stays at BeginningTransaction and dbTrans is null, so no rollback is attempted, as today. Both instance properties are reset at the start of every call, so a reused instance does not report an old failure.

SaveOpeningBalance is public and can also be called directly with a caller's own transaction. It cannot know whether that transaction will commit, so it should not set SavedStockID, and I say so in its summary. The opening comment and the SaveData summary also need to mention the new outcome, and the remark that the IDs are not kept has to go. One thing still has to be checked: if a grid binds these objects with automatically generated columns, the new public properties would probably appear there. In the accounts code, objAcc.OpeningBalance is passed as a decimal amount, so it is probably not affected by this class.

A test should pin down the committed case, with each row's ID matching its position and the return value still equal to the instance's ItemID. It should also cover a failure in a middle row, checking the index, the step, the unchanged exception and the untouched IDs of the earlier rows. Separate cases for a failing delete and a failing commit should both give -1 with different steps. A last one should save the same rows twice, with the second save failing, and expect the IDs from the first save to remain.

@@ -5,6 +5,10 @@
  * one transaction, calls DeleteItemByID with the given string, then calls SaveOpeningBalance for
  * each list entry. As a result, the delete and every save commit or roll back together. The read
  * methods return DataTable or DataSet results and do not use a transaction.
+ *
+ * SaveData also records its outcome. After a commit every saved row holds its stock ID in
+ * SavedStockID. After a failure the instance that ran the save tells, through LastSaveStep and
+ * FailedRowIndex, where the work stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +30,108 @@
         StringBuilder WhereClause = new StringBuilder();
 
         /// <summary>
+        /// The steps of SaveData, in the order in which it reaches them.
+        /// </summary>
+        public enum SaveStep
+        {
+            NotStarted,
+            BeginningTransaction,
+            Deleting,
+            SavingRows,
+            Committing,
+            Completed
+        }
+
+        // Set on each row of the list by SaveData.
+        private Int64 _SavedStockID = 0;
+        // Set on the instance that runs SaveData.
+        private SaveStep _LastSaveStep = SaveStep.NotStarted;
+        private int _FailedRowIndex = -1;
+
+        /// <summary>
+        /// The RetISID value of this row from the last SaveData call that committed it, or 0 if
+        /// there was none. A save that is rolled back leaves the value as it was, because the
+        /// entries of the earlier save are then still in place.
+        /// </summary>
+        public Int64 SavedStockID
+        {
+            get { return _SavedStockID; }
+        }
+
+        /// <summary>
+        /// The step that the last SaveData call on this instance reached. After an exception this
+        /// is the step that failed.
+        /// </summary>
+        public SaveStep LastSaveStep
+        {
+            get { return _LastSaveStep; }
+        }
+
+        /// <summary>
+        /// Zero-based position in the list of the row whose save failed in the last SaveData call
+        /// on this instance. It is -1 if no row failed, which includes a failure in another step.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return _FailedRowIndex; }
+        }
+
+        /// <summary>
         /// Any exception from the delete or from any row rolls back all work done so far and is
         /// rethrown. An empty list still runs the delete and then commits. The return value is this
         /// instance's ItemID inherited from the base class, not a value produced by the saves.
+        /// Those values are found in SavedStockID of each row once the transaction is committed.
+        /// After an exception, LastSaveStep and FailedRowIndex of this instance tell where the
+        /// save stopped.
         /// </summary>
         public Int64 SaveData(List<OpeningBalance> ObjOB, string St)
         {
             // Stays null until BeginDBTransaction succeeds, so the catch block only rolls back a
             // transaction that actually exists.
             DbTransaction dbTrans = null;
+            // Holds the row IDs until the commit, so that no row shows the ID of an entry that
+            // was rolled back.
+            List<Int64> StockIDs = new List<Int64>();
+            int RowIndex = -1;
+            _FailedRowIndex = -1;
+            _LastSaveStep = SaveStep.BeginningTransaction;
             try
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
+                _LastSaveStep = SaveStep.Deleting;
                 DeleteItemByID(St, dbTrans);
+                _LastSaveStep = SaveStep.SavingRows;
                 for (int i = 0; i < ObjOB.Count; i++)
                 {
                     // Each row receives the same dbTrans, so its save joins the one transaction.
-                    // The per-row IDs returned here are not kept.
-                    SaveOpeningBalance(ObjOB[i], dbTrans);
+                    // RowIndex is set first, so the catch block knows the row that failed.
+                    RowIndex = i;
+                    StockIDs.Add(SaveOpeningBalance(ObjOB[i], dbTrans));
                 }
+                _LastSaveStep = SaveStep.Committing;
                 dbTrans.Commit();
             }
             catch (Exception ex)
             {
+                // RowIndex still points at the last row when the commit fails, so it only counts
+                // while rows are being saved.
+                if (_LastSaveStep == SaveStep.SavingRows) _FailedRowIndex = RowIndex;
                 if (dbTrans != null) dbTrans.Rollback();
                 throw ex;
             }
+            // The entries are committed from here on, so the rows can take over their IDs.
+            for (int i = 0; i < StockIDs.Count; i++)
+            {
+                ObjOB[i]._SavedStockID = StockIDs[i];
+            }
+            _LastSaveStep = SaveStep.Completed;
             return base.ItemID;
         }
         /// <summary>
         /// Builds 14 parameters, which are 13 inputs taken from obj plus the RetISID output, and
         /// runs ds.SaveItemStock on the caller's transaction. Returns whatever the DAL writes into
-        /// RetISID, read after the call completes.
+        /// RetISID, read after the call completes. SavedStockID of obj is not set here, because the
+        /// caller's transaction can still be rolled back.
         /// </summary>
         public Int64 SaveOpeningBalance(OpeningBalance obj, DbTransaction dbTrans)
         {
